When an update script is left out during version matching, the caller only learns that it does not apply. A script the database has already passed, one beyond the target version, one from a foreign sidetrack and one held back because the database must first be rebased all give the same plain false. Someone reviewing a deployment cannot tell a harmless skip from one that needs attention. After each check, callers should be able to find out why the script was taken or left out, also as short readable text. Which scripts match must stay exactly as it is.

MatchUpdateScript answers a question with several distinct answers through a single bool. It turns a script down at three places: once for the version range, once for the sidetrack and once for the rebase case. Each of them ends in a bare return false. The knowledge of which rule applied exists at the moment of the return and is thrown away right there.

The range check loses even more, because it joins two opposite situations with an or. A script that is less than or equal to the current version is old news for that database. A script greater than the target is one the operator has not asked for yet. These deserve different explanations, so I split the condition into two consecutive checks, keeping the comparison against the current version first, as it is today.

Take a current version of 12.0.2345.10 and a target of 12.0.2400.0. Today script 12.0.2340.0 gives false because it is below the current version, and script 12.0.2401.0 gives false because it is above the target. The results are indistinguishable. Under the new lines both still give false, but the state holds NotNewerThanCurrent after the first and NewerThanTarget after the second.

The rebase case matters most. With the same versions and a fresh state, script 12.0.2346.0 lies within the range and has no revision, while the current version has revision 10 and no previous script is recorded. Today the code stores the script as both PreviousScriptVersion and RebaseVersion and returns false. A caller can infer the reason by watching RebaseVersion, but that field is not reset by a later match, so it says little about one particular call. With the change the same call also leaves RebaseRequired as its outcome, and the two version fields are filled as before.

The natural home for the answer is MatchingState. The caller already creates one for database packages and passes it in, and it already carries information out of the method. An extra field there costs existing code nothing. Changing the return type from bool to an enum would break every condition built on the result, and an out parameter would break every call. A second method that recomputes the reason would repeat the rules and could drift away from them, and it could also be misled by the state that the first call has just altered.

One detail of the rejections needs care. The range and sidetrack rejections do not touch the state today, so a null state gets through them with a plain false. If I assigned the outcome directly at those places, such a call would start to throw. I therefore route all the rejections through a small private helper that records the reason only when there is a state to record it in and always returns false. The accepting path already writes PreviousScriptVersion into the state, so it can set the outcome directly without demanding anything new.

The sidetrack rejection gets a reason of its own. SameSideTrack requires equal Major, Minor and Micro and a positive revision on both sides, and a script is turned down only when it shares a track with neither the current nor the target version. Script 12.0.2346.3 against the versions above is in range but differs in Micro from both, so it gives false today and will give false with OtherSideTrack recorded. I word the text around both versions, because saying only that the script is on a different track than the database would be half the truth.

The outcome describes the most recent call only. I do not want it to accumulate, since the state is meant to be passed along from script to script and the reason belongs to one of them. After the rebase example, script 12.0.2347.0 on the same state is accepted, because the previous script is now recorded with revision 0, and the outcome becomes Accepted while RebaseVersion still points at 12.0.2346.0. A caller that wants a report has to read the value after each call, and the comments say so.

A fresh state needs a value as well. I make None the first member of the enum, so that a newly constructed MatchingState does not claim that something has been accepted. If a version string cannot be parsed, the exception leaves the method before any rule runs, and the outcome keeps whatever it held before. I accept that, as a caller that gets an exception has no result to explain.

For the readable text I add a public method that maps each outcome to a short phrase. Keeping it beside the rules means that the wording follows their exact meaning, in particular the difference between not newer and newer, and callers need no switch of their own. The phrases leave out the version numbers, because the caller already has those strings at hand and can put them around the phrase as it likes. The default branch serves None and says that no script has been matched yet.

Tests should pin down the outcome for each of the three example rejections in range and sidetrack, the rebase call and the accepted call after it, always together with the bool, so that the two cannot drift apart. Equality at the edges is worth a case each. A script equal to the current version must report NotNewerThanCurrent, and a script equal to the target must not report NewerThanTarget. If the current version is above the target, a script lying between them satisfies both range rules, and the test should expect the first one.

A further test should pass null as the state with an out of range script and expect a plain false. Whether the database package action then shows the phrase to the operator is a separate step for that code. Until it does, nothing changes for it, since the return values and the two existing fields behave as they do now.

@@ -7,6 +7,15 @@
 {
     public static class ClassicVersion
     {
+		/// <summary>
+		/// Check if script is needed for update from current version to target version.
+		/// The reason why script was taken or left out is stored in state.Outcome by each call.
+		/// </summary>
+		/// <param name="targetVersion"></param>
+		/// <param name="currentVersion"></param>
+		/// <param name="scriptVersion"></param>
+		/// <param name="state"></param>
+		/// <returns></returns>
 		public static bool MatchUpdateScript(string targetVersion, string currentVersion, string scriptVersion, MatchingState state)
 		{
 			VersionStruct target = Parse(targetVersion);
@@ -14,9 +23,13 @@
 			VersionStruct script = Parse(scriptVersion);
 
 			#region Versions have to be in correct range
-			if (IsLessOrEqual(script, current) || IsGreater(script, target))
-			{
-				return false;
+			if (IsLessOrEqual(script, current))
+			{
+				return Reject(state, MatchOutcome.NotNewerThanCurrent);
+			}
+			if (IsGreater(script, target))
+			{
+				return Reject(state, MatchOutcome.NewerThanTarget);
 			}
 			#endregion
 
@@ -28,7 +41,7 @@
 				// Otherwise script version is out of range and is not needed for update.
 				if (!SameSideTrack(script, current) && !SameSideTrack(script, target))
 				{
-					return false;
+					return Reject(state, MatchOutcome.OtherSideTrack);
 				}
 			}
 			else
@@ -48,12 +61,13 @@
 				{
 					state.PreviousScriptVersion = script;
 					state.RebaseVersion = script;
-					return false;
+					return Reject(state, MatchOutcome.RebaseRequired);
 				}
 			}
 			#endregion
 
 			state.PreviousScriptVersion = script;
+			state.Outcome = MatchOutcome.Accepted;
 			return true;
 		}
 
@@ -62,8 +76,56 @@
 			return ((v1.Major == v2.Major) && (v1.Minor == v2.Minor) && (v1.Micro == v2.Micro) && (v1.Revision > 0) && (v2.Revision > 0));
 		}
 
+		private static bool Reject(MatchingState state, MatchOutcome outcome)
+		{
+			// Scripts out of range or from other sidetrack can be rejected without any state
+			if (state != null)
+			{
+				state.Outcome = outcome;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Get short text that explains the outcome of script matching.
+		/// </summary>
+		/// <param name="outcome"></param>
+		/// <returns></returns>
+		public static string DescribeOutcome(MatchOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case MatchOutcome.Accepted:
+					return "script is needed for update";
+				case MatchOutcome.NotNewerThanCurrent:
+					return "script is not newer than current version";
+				case MatchOutcome.NewerThanTarget:
+					return "script is newer than target version";
+				case MatchOutcome.OtherSideTrack:
+					return "script is on sidetrack of neither current nor target version";
+				case MatchOutcome.RebaseRequired:
+					return "database has to be rebased to base version first";
+				default:
+					return "no script has been matched yet";
+			}
+		}
+
+		public enum MatchOutcome
+		{
+			// No script has been matched with the state yet
+			None,
+			Accepted,
+			NotNewerThanCurrent,
+			NewerThanTarget,
+			OtherSideTrack,
+			// Script was left out and its version is stored in RebaseVersion
+			RebaseRequired
+		}
+
 		public class MatchingState
 		{
+			// Belongs to the last matched script only, read it after each MatchUpdateScript call
+			public MatchOutcome Outcome;
 			public VersionStruct PreviousScriptVersion;
 			public VersionStruct RebaseVersion;
 		}
